When something goes wrong while the game boots or shuts down, the errors say too little and the damage spreads. A failing boot step does not say which step it was, and a missing game config only surfaces inside the config loader. If one onDestroyCall handler throws, the remaining handlers and the rest of teardown are skipped and isDestroy stays false.

Boot failures should name their step and still propagate. Destroy should always finish, logging failures instead of throwing them. DelCustomMono for an absent component, and GetStaticObj failures, should say which type or key was involved.

Start queues most of its work as small lambdas under handles, and several lambdas share one handle. Start.1.Init covers sounds, conf and cache, Start.2.Init covers data and ui, and Start.3.Init covers log, mod, scene and world. Nothing around those lambdas catches or describes a failure. If one throws, whoever reads the log gets the raw exception and has to work out from the trace which part of boot it belongs to.

The handle alone is not a good enough label, precisely because it is shared. I want the message to carry the handle and the manager, such as "Start.2.Init data". For the later steps, which each have their own handle, the handle is sufficient. The labels are plain strings beside the call, so they read the same way as the handles already do.

A single try around the whole coroutine is tempting because it touches one line. It could only say that boot stopped, though, without saying where, and that is the missing information. So I wrap each step in a small private helper, RunBootStep, which runs the action, logs the step with the exception's type and message, and rethrows with a bare throw.

Rethrowing matters. I do not know from here how the queue treats an exception from a step, and this change should not decide that for it. The same exception object continues outward, so whatever happens to the later steps today should still happen. The cost is that the console probably shows two entries for one failure, the labelled one and the engine's own, which I accept.

Some steps are written as expression lambdas, for instance the one calling res.CheckUpdate. With the helper in between, the queue receives a lambda that returns nothing. The neighbouring steps with braces already do that, so OnCall probably takes a plain action throughout, but it is worth confirming that the queue never uses a return value from those calls.

Take a concrete case. Suppose the DataMgr constructor throws an InvalidOperationException with the text "no slot". Under the present lines only that exception comes out. Under the new lines the log first has "game boot: step 'Start.2.Init data' failed with InvalidOperationException: no slot", and then the same exception carries on.

LoadConf needs more care, because the config arrives through a callback. If the loader hands back null for confbytes.gameconf, that null goes straight into conf.LoadFromText, and the failure probably appears there as a null reference that never mentions the asset. I check for null in the callback and throw an InvalidOperationException that names the asset. Logging and returning would let boot carry on with no configuration, which seems worse than failing clearly.

That callback may run after the LoadConf step has already returned, in which case the outer wrapper is no longer on the stack. So the callback body gets its own RunBootStep call, labelled "LoadConf text". If the loader happens to call back synchronously and lets the exception through, both labels are logged, innermost first. That is slightly noisy but still accurate, and it covers a parse failure as well as a missing asset.

Teardown has the opposite requirement. Destroy invokes onDestroyCall as one multicast delegate, then destroys the custom manager objects, then the game scene, and sets _isDestroy last. Take three handlers where the second throws. Today the first runs, the third does not, no manager object is destroyed here, the scene is not torn down, and _isDestroy stays false. Since g.isDestroy reads the same flag, any code polling it keeps believing the game is alive.

There is nothing useful to abort to at that point, so a teardown failure should be reported and passed over. I walk GetInvocationList and run each handler through a second helper, RunTeardownStep, which logs the step and then the full exception with Debug.LogException. The label includes the declaring type and method name, since a subscriber could come from anywhere. The gameScene teardown goes through the same helper. In the example above, all three handlers now run, the manager objects and scene are handled, and _isDestroy ends up true.

A try/finally that only sets the flag would be smaller, but it would make isDestroy claim a teardown that was mostly skipped. The order of the phases stays as it is, and so does the order of handlers. The visible difference is that a direct caller of Destroy no longer receives an exception from a handler or from the scene; it finds the failure in the log. I leave the loop over allCustomMgr alone, because it only asks the engine to destroy objects.

DelCustomMono looks the component up twice and dereferences the second result. For a type that was never added, that ends in a null reference or missing component error that does not say which type was asked for, and with no monoRoot it fails even earlier. I look it up once and throw an InvalidOperationException naming T when it is absent. It remains an exception, so a wrong call is still loud, though its type changes. I do not go through a lookup that creates monoRoot, since a failed removal should not create objects. The summary mentions a second GetComponent, so it has to be reworded.

GetStaticObj can fail in two ways that hide the key. On a miss, defNewTCall may throw, or GetUninitializedObject may refuse the type, as it does for an interface. On a hit, the stored value may not be readable as T. For the first I log the key and T and rethrow; nothing is stored in that case, as today. For the second I log the key, the stored type and T if As throws, and also if it yields null from a non-null value. With "score" holding a string and a read as List<int>, a null result would still be returned, but the log would now say that 'score' holds System.String. I keep As as the judge instead of testing with is, because it may accept conversions that a type test would reject. If it returns a default value for a mismatched struct, that remains undetected.

Tests should pin down the behaviours a caller can notice. A throwing handler between two good ones must leave both good ones called and isDestroy true, with no exception leaving Destroy. A boot step that throws must log its label and let the same exception out. DelCustomMono for an absent type must throw with the type name in the message, both with and without monoRoot. For GetStaticObj, a throwing factory must leave the key absent so that a later call can still build it, and an ordinary hit must return the stored object without logging.

@@ -83,66 +83,114 @@
         (events = new EventsMgr()).Init(null);
         (res = new ResMgr()).Init(null);
 
-        cq.SetHandle("Start.1.Init").OnCall(() => { (sounds = new SoundsMgr()).Init(null); });
-        cq.SetHandle("Start.1.Init").OnCall(() => { conf = new ConfMgr(); });
+        // Handles are shared, so each step also gives RunBootStep a name of its own for the log.
+        cq.SetHandle("Start.1.Init").OnCall(() => RunBootStep("Start.1.Init sounds", () => (sounds = new SoundsMgr()).Init(null)));
+        cq.SetHandle("Start.1.Init").OnCall(() => RunBootStep("Start.1.Init conf", () => conf = new ConfMgr()));
         // Saves live under the data root's Temp; CacheBack moves them into the first numbered
         // folder, where UserCache and DelCache look for a save's back copy.
-        cq.SetHandle("Start.1.Init").OnCall(() => { cache = new CacheMgr { cachePath = HttpManager._instance.GetWWWRoot() + "/Temp", cachePathBack = HttpManager._instance.GetWWWRoot() + "/0" }; });
-
-        cq.SetHandle("Start.2.Init").OnCall(() => { data = new DataMgr(); });
-        cq.SetHandle("Start.2.Init").OnCall(() => { ui = new UIMgr(); });
-
-        cq.SetHandle("Start.3.Init").OnCall(() => (log = new LogMgr()).Init(null));
-        cq.SetHandle("Start.3.Init").OnCall(() => (mod = new ModMgr()).Init(null));
-        cq.SetHandle("Start.3.Init").OnCall(() => (scene = new SceneMgr()).Init(null));
-        cq.SetHandle("Start.3.Init").OnCall(() => (world = new WorldMgr()).Init());
+        cq.SetHandle("Start.1.Init").OnCall(() => RunBootStep("Start.1.Init cache", () => cache = new CacheMgr { cachePath = HttpManager._instance.GetWWWRoot() + "/Temp", cachePathBack = HttpManager._instance.GetWWWRoot() + "/0" }));
+
+        cq.SetHandle("Start.2.Init").OnCall(() => RunBootStep("Start.2.Init data", () => data = new DataMgr()));
+        cq.SetHandle("Start.2.Init").OnCall(() => RunBootStep("Start.2.Init ui", () => ui = new UIMgr()));
+
+        cq.SetHandle("Start.3.Init").OnCall(() => RunBootStep("Start.3.Init log", () => (log = new LogMgr()).Init(null)));
+        cq.SetHandle("Start.3.Init").OnCall(() => RunBootStep("Start.3.Init mod", () => (mod = new ModMgr()).Init(null)));
+        cq.SetHandle("Start.3.Init").OnCall(() => RunBootStep("Start.3.Init scene", () => (scene = new SceneMgr()).Init(null)));
+        cq.SetHandle("Start.3.Init").OnCall(() => RunBootStep("Start.3.Init world", () => (world = new WorldMgr()).Init()));
 
         // Passed Start.1.Init so conf exists before the loaded text reaches conf.LoadFromText.
-        cq.SetHandle("LoadConf").OnCall(() => {
-            {
-                res.LoadAssetFromGame<TextAsset>("confbytes.gameconf", gameConfText => conf.LoadFromText(gameConfText));
-            }
-        },"Start.1.Init");
-
-        cq.SetHandle("LoadSound").OnCall(() => { 
-            sounds.EventsInit(); 
-            sounds.PreLoadSoundGroup(Develop_ConfMgr.TM_Sound_A); 
-        }, "Start.2.Init");
-
-        cq.SetHandle("LoadData").OnCall(() => { data.Init(() => { }); }, "Start.2.Init");
-
-        cq.SetHandle("LoadUI").OnCall(() => { ui.Init(); }, "Start.3.Init");
-
-        cq.SetHandle("LoadFont").OnCall(() => {
+        cq.SetHandle("LoadConf").OnCall(() => RunBootStep("LoadConf", () => {
+            // The text may arrive after this step has returned, so its handling is named apart.
+            res.LoadAssetFromGame<TextAsset>("confbytes.gameconf", gameConfText => RunBootStep("LoadConf text", () => {
+                if (gameConfText == null)
+                {
+                    throw new InvalidOperationException("no TextAsset was loaded for confbytes.gameconf");
+                }
+                conf.LoadFromText(gameConfText);
+            }));
+        }), "Start.1.Init");
+
+        cq.SetHandle("LoadSound").OnCall(() => RunBootStep("LoadSound", () => {
+            sounds.EventsInit();
+            sounds.PreLoadSoundGroup(Develop_ConfMgr.TM_Sound_A);
+        }), "Start.2.Init");
+
+        cq.SetHandle("LoadData").OnCall(() => RunBootStep("LoadData", () => data.Init(() => { })), "Start.2.Init");
+
+        cq.SetHandle("LoadUI").OnCall(() => RunBootStep("LoadUI", () => ui.Init()), "Start.3.Init");
+
+        cq.SetHandle("LoadFont").OnCall(() => RunBootStep("LoadFont", () => {
             var fontMgr = FontMgr.Instance;
             fontMgr.Init();
             fontMgr.ApplyFontToAllTexts();
             scene.animationManager?.Init();
-        }, "Start.3.Init");
-
-        cq.SetHandle("LoadAssembly").OnCall(() => mod.LoadAssembly(AssetPath.assemblyMod),"Start.3.Init");
-
-        cq.SetHandle("CheckUpdate").OnCall(() => res.CheckUpdate(), "LoadConf");
+        }), "Start.3.Init");
+
+        cq.SetHandle("LoadAssembly").OnCall(() => RunBootStep("LoadAssembly", () => mod.LoadAssembly(AssetPath.assemblyMod)), "Start.3.Init");
+
+        cq.SetHandle("CheckUpdate").OnCall(() => RunBootStep("CheckUpdate", () => res.CheckUpdate()), "LoadConf");
 
         // Init waits on these five handles; LoadAssembly is not among them.
-        cq.SetHandle("Init").OnCall(() => Init()).Check("CheckUpdate", "LoadSound", "LoadData", "LoadUI", "LoadFont");
+        cq.SetHandle("Init").OnCall(() => RunBootStep("Init", () => Init())).Check("CheckUpdate", "LoadSound", "LoadData", "LoadUI", "LoadFont");
 
         // Queued steps run only as this coroutine advances, on the main thread.
         StartCoroutine(cq.loop);
 
     }
 
+    /// <summary>
+    /// Logs which boot step failed, then lets the same exception go on to the queue.
+    /// </summary>
+    private static void RunBootStep(string step, Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"game boot: step '{step}' failed with {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed teardown step and returns normally, so the steps after it still run.
+    /// </summary>
+    private static void RunTeardownStep(string step, Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"game teardown: step '{step}' failed, going on with the rest");
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Failures in onDestroyCall handlers or in the scene's teardown are logged, not thrown.
+    /// </summary>
     public void Destroy()
     {
 
-        // Invoked first, while managers and the scene still exist.
-        onDestroyCall?.Invoke();
+        // Invoked first, while managers and the scene still exist; one by one, so a handler that
+        // throws does not keep the others from running.
+        if (onDestroyCall != null)
+        {
+            foreach (Action call in onDestroyCall.GetInvocationList())
+            {
+                RunTeardownStep($"onDestroyCall {call.Method.DeclaringType}.{call.Method.Name}", call);
+            }
+        }
         foreach (var item in allCustomMgr)
         {
             Destroy(item);
         }
         // gameScene is only set by LoadGameScene, which may never have run.
-        gameScene?.Destroy();
+        RunTeardownStep("gameScene", () => gameScene?.Destroy());
         // Set last, so isDestroy reads true only after teardown has run.
         _isDestroy = true;
     }
@@ -167,13 +215,19 @@
     }
 
     /// <summary>
-    /// Unity's Destroy takes effect at frame end, so the GetComponent on the next line still finds
-    /// the component; Remove drops one monoRoot entry.
+    /// Throws InvalidOperationException when no T is on monoRoot. Unity's Destroy takes effect at
+    /// frame end, so the component's gameObject can still be read after it; Remove drops one
+    /// monoRoot entry.
     /// </summary>
     public void DelCustomMono<T>() where T : MonoBehaviour,new()
     {
-        Destroy(monoRoot.GetComponent<T>());
-        allCustomMgr.Remove(monoRoot.GetComponent<T>().gameObject);
+        var t = monoRoot == null ? null : monoRoot.GetComponent<T>();
+        if (t == null)
+        {
+            throw new InvalidOperationException($"DelCustomMono: no {typeof(T)} is on monoRoot, so there is nothing to remove");
+        }
+        Destroy(t);
+        allCustomMgr.Remove(t.gameObject);
     }
 
     /// <summary>
@@ -189,12 +243,37 @@
     {
         if (allStaticObj.TryGetValue(key, out var value) == false)
         {
-            var nt = defNewTCall != null ? defNewTCall.Invoke() : (T)FormatterServices.GetUninitializedObject(typeof(T));
+            T nt;
+            try
+            {
+                nt = defNewTCall != null ? defNewTCall.Invoke() : (T)FormatterServices.GetUninitializedObject(typeof(T));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"game static obj: could not build '{key}' as {typeof(T)}: {e.Message}");
+                throw;
+            }
             allStaticObj[key] = nt;
 
             return nt;
         }
-        return value.As<T>();
+
+        T found;
+        try
+        {
+            found = value.As<T>();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"game static obj: '{key}' holds {value?.GetType()}, reading it as {typeof(T)} failed: {e.Message}");
+            throw;
+        }
+        // A null out of a stored object means the key is in use for another type.
+        if (found == null && value != null)
+        {
+            Debug.LogError($"game static obj: '{key}' holds {value.GetType()}, which does not read as {typeof(T)}");
+        }
+        return found;
     }
 
     /// <summary>
